The "upcoming leave" list in the sidebar silently stops at five entries. When more people have leave planned, the rest simply do not appear, and nothing tells the user that anything was left out. Each row also shows only a start date, so the user has to work out how soon each leave begins. I want the panel to say when there are more entries and let the user expand the full list and collapse it again. Each row should also say how soon the leave starts, for example "завтра" or "через 5 дн.".

Today PopulateInsights builds the upcoming list in a single query. It filters visibleVacations to records whose From is strictly after today, orders them by From and calls Take(5). That fixed cap is the only limit, and it is invisible: a team with eight planned leaves shows five buttons and no hint that three more exist. The only way to find them is to scan the calendar. For a panel whose job is to say "whose leave comes next", dropping entries without a word is a real gap.

The row text is "{From:dd.MM} · short name". To judge how close a leave is, the user has to compare that date with today's date in TodaySummaryText. A countdown in the row answers that directly. It belongs to the same purpose: making the upcoming list complete and readable at a glance.

I keep the collapsed view as the default, because the sidebar has limited room and five rows is the existing design. I add a toggle beneath the list, and only when there is something to hide. I considered raising the cap or adding a "see calendar" link instead. A larger cap only moves the problem, and a link sends the user away from the panel. An in-place expand and collapse keeps the panel self-contained. The state lives in a new private bool on the window, and the limit of five becomes a named constant so the comment, the Take call and the overflow count all read from one value.

The toggle is a HyperlinkButton added to UpcomingPanel after the rows. Its Click flips the flag and calls PopulateInsights again. That method already clears both panels and rebuilds them from App.Data, so no other refresh path is needed. TodaySummaryText is recomputed with the same value. Removing the toggle from the panel inside its own Click handler is fine in WinUI, because the handler has already been dispatched. Collapsed, the caption reads "Показать ещё N", where N is the number of hidden entries. Expanded, it reads "Свернуть".

There is an edge case with stale state. If the user expands the list and later the number of upcoming entries drops to five or fewer (after a deletion, or when the search or department filter narrows VisibleEmployees), the toggle disappears but the flag would stay true. The next time the list grew, it would appear already expanded with a "Свернуть" link the user never asked for. So when the full count does not exceed the limit, I reset the flag to false. Collapsed then stays the natural state.

For the countdown I use DateOnly.DayNumber differences, which avoids DateTime conversions. Because the filter is From > today, the difference is always at least 1. One day gives "завтра", anything else gives "через {days} дн.". The abbreviation "дн." matches BalanceValue and PlannedValue in RefreshOverview and sidesteps Russian plural forms. The helper is static and only formats, so it is easy to pin down in a test.

As an example, take today as 11.06 with eight visible upcoming vacations, the earliest starting 12.06 and the next 16.06. Now the panel shows five buttons, the first reading "12.06 · <short name>", and the other three are invisible. With the new code the same five buttons appear, the first reading "12.06 · <short name> · завтра" and the second "16.06 · <short name> · через 5 дн.", followed by a link "Показать ещё 3". Clicking it rebuilds the panel with all eight rows and the link "Свернуть". With three upcoming vacations the output is the three rows with countdowns and no link, and the flag is forced back to false.

Things that stay the same: the empty-state TextBlock, the tooltip and click behaviour from AddInsightButton, the today panel and its grouping, and the people dictionary guarantee that makes the people[...] lookups safe. The full list uses the same visibleVacations source and the same ordering, so the first five rows are exactly the ones shown today.

The comment above the query says "capped at five", which becomes false, so I rewrite it to describe the collapsed limit and the toggle. The file header describes the sidebar lists, so I mention there that the upcoming list can be expanded.

A test should check several things. With more than five upcoming records, the collapsed panel holds five buttons plus a toggle whose caption counts the rest. After the toggle is clicked, every record appears in date order. At exactly five records, no toggle appears. The countdown text should read "завтра" for a start one day after today and "через N дн." otherwise.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window: it fills the sidebar lists of who is on leave today and whose leave
- * comes next, deletes departments and employees along with the records that depend on them, moves
+ * comes next (collapsed to a few entries, expandable in place, each with a countdown to its start),
+ * deletes departments and employees along with the records that depend on them, moves
  * employees between departments, and fills the profile summary with balance, planned-leave and
  * sick-day figures. It also debounces search, arranges the twelve month views in a grid that
  * adapts to the width, builds change keys for month views, logs timing rows, and handles pointer
@@ -30,6 +31,20 @@
 
 public sealed partial class MainWindow
 {
+    // The upcoming list shows this many entries while collapsed; a toggle below it reveals the rest.
+    private const int UpcomingPreviewLimit = 5;
+    private bool _upcomingExpanded;
+
+    /// <summary>
+    /// Describes how soon a leave starts. Callers pass only dates after today, so the day count is
+    /// at least one.
+    /// </summary>
+    private static string UpcomingStartText(DateOnly from, DateOnly today)
+    {
+        var days = from.DayNumber - today.DayNumber;
+        return days == 1 ? "завтра" : $"через {days} дн.";
+    }
+
     private void PopulateInsights()
     {
         TodayPanel.Children.Clear();
@@ -56,9 +71,14 @@
             AddInsightButton(TodayPanel, $"{ShortName(people[vacation.PersonId].FullName)} · до {vacation.To:dd.MM}",
                              vacation, people[vacation.PersonId]);
 
-        // This takes only leave starting strictly after today, earliest first, capped at five.
-        // Leave already in progress appears in the today panel instead.
-        var upcoming = visibleVacations.Where(v => v.From > today).OrderBy(v => v.From).Take(5).ToList();
+        // This takes only leave starting strictly after today, earliest first. Leave already in
+        // progress appears in the today panel instead. While collapsed, only the first
+        // UpcomingPreviewLimit entries are shown; expanded, all of them are.
+        var allUpcoming = visibleVacations.Where(v => v.From > today).OrderBy(v => v.From).ToList();
+        // With nothing left to hide, the list falls back to collapsed, so a later growth of the list
+        // does not open already expanded.
+        if (allUpcoming.Count <= UpcomingPreviewLimit) _upcomingExpanded = false;
+        var upcoming = _upcomingExpanded ? allUpcoming : allUpcoming.Take(UpcomingPreviewLimit).ToList();
         if (upcoming.Count == 0)
             UpcomingPanel.Children.Add(new TextBlock
             {
@@ -67,8 +87,27 @@
                 Opacity = 0.7
             });
         foreach (var vacation in upcoming)
-            AddInsightButton(UpcomingPanel, $"{vacation.From:dd.MM} · {ShortName(people[vacation.PersonId].FullName)}",
+            AddInsightButton(UpcomingPanel,
+                             $"{vacation.From:dd.MM} · {ShortName(people[vacation.PersonId].FullName)} · {UpcomingStartText(vacation.From, today)}",
                              vacation, people[vacation.PersonId]);
+        if (allUpcoming.Count > UpcomingPreviewLimit)
+            AddUpcomingToggle(allUpcoming.Count - UpcomingPreviewLimit);
+    }
+
+    private void AddUpcomingToggle(int hiddenCount)
+    {
+        var toggle = new HyperlinkButton
+        {
+            Content = _upcomingExpanded ? "Свернуть" : $"Показать ещё {hiddenCount}",
+            Padding = new Thickness(7, 3, 3, 3)
+        };
+        // Rebuilding the insights is enough here: PopulateInsights clears and refills both panels.
+        toggle.Click += (_, _) =>
+        {
+            _upcomingExpanded = !_upcomingExpanded;
+            PopulateInsights();
+        };
+        UpcomingPanel.Children.Add(toggle);
     }
 
     private void AddInsightButton(Panel panel, string text, Vacation vacation, Employee person)
